In the team dungeon task navigator the progress bar jumps to its new value the moment the task advances, so a player busy fighting easily misses that a cycle has just been counted. When the task on show gains progress while the panel is visible, the bar should fill smoothly from where it stands to the new value in about half a second. A first display, a different total, a drop in progress or a hidden panel should still show the right value at once. Hiding, clearing or rebinding the panel mid-fill must leave nothing running.

Today SetAllTask writes the slider in a single assignment: completed cycles times 1f, divided by the total. Whatever the bar showed before is overwritten in the same frame. The value is correct, but nothing marks the moment of change, and in a small panel one step out of ten is a thin strip that is easy to overlook.

The cause is that the class keeps no memory of what it last displayed. The assignment cannot tell a cycle that has just been completed from a task that has just appeared, so it treats both alike. To animate only real progress I need to remember the cycle and the total the bar stands for, and compare the next pair with them.

The rule I settle on is narrow. The bar slides only if the total is above zero, equals the remembered total, and the new cycle is greater than the remembered one. Everything else is written directly, as now. A remembered total of 0 means that nothing has been shown yet, so the first task after binding always lands directly on its value.

Take cycle 3 of 10 on display, followed by cycle 4 of 10. Under the present line the slider goes from 0.3 to 0.4 at once. Under the new code it starts at 0.3, is at about 0.35 a quarter of a second later, and is set to exactly 0.4 once half a second has passed. If the next task then arrives as 0 of 5, the total differs, so the bar is written straight to 0, which is what happens now.

I considered comparing tasks by identity instead of by numbers. The only members of the message used at this spot are cycle and sumCycle, and I would rather not lean on a field I have not checked. The price is one ambiguous case: a different task with the same total and a higher cycle slides instead of jumping. It still ends on the right value, so the cost is half a second of movement and never a wrong reading.

For driving the movement, vp_Timer is the natural choice, since this class is a plain singleton with no Update of its own and the file already runs its countdown on that timer. I follow the same shape: a method that cancels pending calls under its own name, does one step, and schedules itself again. Because the name it cancels is its own, the countdown is left alone.

Each step works out its position from Time.time and the recorded start, not by adding a fixed amount. A slow frame therefore makes the movement coarser but not longer, apart from the wait for the next tick. When the elapsed share reaches 1, the final value is assigned directly, so no interpolation error is left in the bar.

An update can arrive while the bar is still moving, and two cases matter. If it carries the same cycle and total, the slide must neither restart nor snap to the end, so ShowProgress returns early. If it carries further progress, the new slide starts from the value the slider has at that moment. With the bar at 0.35 on its way to 0.4 and cycle 5 of 10 coming in, it continues from 0.35 to 0.5 over a fresh half second, with no step backwards.

Visibility needs care as well. The task view passes the state of a toggle to SetActive, so the player can hide this panel at any moment. Before the object is deactivated I finish the slide, which puts the bar on its target and cancels the timer. Progress that arrives while the panel is inactive in the hierarchy is written directly, because an animation nobody sees has no purpose and would only leave the bar moving when the panel returns.

The branch without a task hides the slider and returns. There I also forget the remembered pair and cancel any slide. Otherwise a later task with the same total could be taken for a continuation of the old one and would slide up from a stale value. After the reset, the next task is a first display again.

Init gets the same reset just before the slider is set to 0. It can bind a different root object, and a tick left over from the previous panel must not write into the new slider. Clear finishes the slide before unsubscribing, so no slide step stays pending after the navigator is shut down. There is also the case of the widgets being destroyed without either call, so the step checks the slider and stops quietly if it is gone.

Odd numbers keep their present result. If the total is 0, the condition for sliding fails and the same float division is assigned as before. If the cycle exceeds the total, the computed target is the same as today, and how the slider treats a value above 1 remains its own affair. The casts to int are there because the numeric type of the message fields still has to be checked; for cycle counts they should lose nothing.

The text count is not animated. It probably keeps showing the new figure immediately, and I think that is right: the number is the exact statement, the bar is the cue that draws the eye. Nothing in the signatures of Init, SetActive, Clear or SetAllTask changes, so the task view's calls compile and work as they do now. The file's opening comment says the slider is set to the ratio, so it should mention the movement too.

A test should pin down the decision more than the looks. Showing 3 of 10 first gives 0.3 at once; 4 of 10 afterwards leaves the value below 0.4 at first and exactly 0.4 after the duration. A repeated 4 of 10 in mid-slide does not move the start time. Going to 2 of 10 or to 4 of 20 is immediate. Hiding the panel halfway gives 0.4 straight away, and rebinding halfway gives 0 that stays 0 until a task is shown.

@@ -1,6 +1,8 @@
 /*
  * Shows the team dungeon task in a small navigator panel: a task-text item inside a scroll grid
- * and a progress slider set to completed cycles over total cycles. Init binds the widgets under a
+ * and a progress slider set to completed cycles over total cycles. When the shown task advances
+ * while the panel is visible, the slider moves to the new value over a short time instead of
+ * jumping there; that movement is driven by vp_Timer as well. Init binds the widgets under a
  * given root object and subscribes to the TeamDungeonModel data event. A full-update event, or
  * OpenView, rebuilds the display from the model's current taskInfo. A separate once-per-second
  * countdown writes remaining time into a label it is handed, driven by vp_Timer callbacks.
@@ -30,12 +32,30 @@
         private UISlider slider;
         private UISprite bg;
 
+        // Seconds the slider takes to reach newly earned progress, and seconds between two steps
+        // of that movement.
+        private const float SlideDuration = 0.5f;
+        private const float SlideInterval = 0.03f;
+
+        // The progress the slider stands for or is moving to. A shownSumCycle of 0 means that no
+        // task has been shown yet.
+        private int shownCycle = 0;
+        private int shownSumCycle = 0;
+
+        private bool isSliding = false;
+        private float slideFrom = 0f;
+        private float slideTo = 0f;
+        private float slideStartTime = 0f;
+
         /// <summary>
         /// Shows this panel and hides the MainTeamDungeon panel, or the reverse, so only one of the
         /// two is visible.
         /// </summary>
         public void SetActive(bool isActive)
         {
+            // A hidden panel needs no animation, so a moving slider goes to its target first.
+            if (!isActive)
+                FinishSlide();
             gameObject.SetActive(isActive);
             if (Singleton<MainTeamDungeon>.Instance.gameObject)
                 Singleton<MainTeamDungeon>.Instance.gameObject.SetActive(!isActive);
@@ -48,6 +68,8 @@
             scrollView = gameObject.FindInChild<UIScrollView>("ScrollView");
             scrollPanel = scrollView.GetComponent<UIPanel>();
             slider = gameObject.FindInChild<UISlider>("slider");
+            // Drops a slide left over from a previously bound panel.
+            ResetProgress();
             slider.value = 0;
             grid = gameObject.FindInChild<UIGrid>("ScrollView/Grid");
             // The grid's first child acts as the single task item that SetAllTask shows and fills.
@@ -69,6 +91,7 @@
 
         public override void Clear()
         {
+            FinishSlide();
             RemoveEvent();
             base.Clear();
         }
@@ -91,14 +114,13 @@
             TeamDungeonTaskInfoMsg_49_23 task = Singleton<TeamDungeonModel>.Instance.taskInfo;
             if (task==null)
             {
+                ResetProgress();
                 slider.SetActive(false);
                 return;
             }
 
             slider.SetActive(true);
-            // Multiplying by 1f forces float division: cycle 3 of sumCycle 10 gives 0.3 instead of
-            // 0.
-            slider.value = task.cycle * 1f / task.sumCycle;
+            ShowProgress((int)task.cycle, (int)task.sumCycle);
             GameObject taskItemGo = grid.transform.GetChild(0).gameObject;
             taskItemGo.SetActive(true);
             UpdateTaskText(task, taskItemGo);
@@ -136,6 +158,104 @@
             }
         }
 
+        /// <summary>
+        /// Brings the slider to cycle over sumCycle. It slides there if the shown task has advanced
+        /// and the panel is visible; in every other case the value is set at once.
+        /// </summary>
+        private void ShowProgress(int cycle, int sumCycle)
+        {
+            // The same progress can be reported again during a slide, which must not disturb it.
+            if (isSliding && cycle == shownCycle && sumCycle == shownSumCycle)
+            {
+                return;
+            }
+
+            // Multiplying by 1f forces float division: cycle 3 of sumCycle 10 gives 0.3 instead of
+            // 0.
+            float progress = cycle * 1f / sumCycle;
+            // A different total or a lower cycle means another task or a restart, not an advance.
+            bool isAdvance = sumCycle > 0 && sumCycle == shownSumCycle && cycle > shownCycle;
+
+            CancelSlide();
+            shownCycle = cycle;
+            shownSumCycle = sumCycle;
+
+            if (!isAdvance || !gameObject.activeInHierarchy)
+            {
+                slider.value = progress;
+                return;
+            }
+
+            // Starting from the current value lets a new advance take over a running slide.
+            slideFrom = slider.value;
+            slideTo = progress;
+            slideStartTime = Time.time;
+            isSliding = true;
+            slideProgress();
+        }
+
+        /// <summary>
+        /// One step of the slide; schedules the next one until SlideDuration has passed.
+        /// </summary>
+        void slideProgress()
+        {
+            vp_Timer.CancelAll("slideProgress");
+            if (!isSliding)
+            {
+                return;
+            }
+            // The widgets can be destroyed while a step is pending.
+            if (slider == null)
+            {
+                isSliding = false;
+                return;
+            }
+
+            float passed = (Time.time - slideStartTime) / SlideDuration;
+            if (passed >= 1f)
+            {
+                FinishSlide();
+                return;
+            }
+            slider.value = Mathf.Lerp(slideFrom, slideTo, passed);
+            vp_Timer.In(SlideInterval, slideProgress);
+        }
+
+        /// <summary>
+        /// Ends a running slide with the slider on its target; does nothing if none is running.
+        /// </summary>
+        private void FinishSlide()
+        {
+            if (!isSliding)
+            {
+                return;
+            }
+            CancelSlide();
+            if (slider != null)
+            {
+                slider.value = slideTo;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running slide and leaves the slider where it is.
+        /// </summary>
+        private void CancelSlide()
+        {
+            isSliding = false;
+            vp_Timer.CancelAll("slideProgress");
+        }
+
+        /// <summary>
+        /// Forgets the shown progress, so the next task is displayed without a slide.
+        /// </summary>
+        private void ResetProgress()
+        {
+            CancelSlide();
+            shownCycle = 0;
+            shownSumCycle = 0;
+        }
+
         void RegisterEvent()
         {
             Singleton<TeamDungeonModel>.Instance.dataUpdated += DataUpdated;
